Message boxes treat their markers differently depending on which task shows them. An income marker such as $$15$$ becomes an amount only in the choices of the random box; elsewhere, and in every message text, players see the raw marker. Event tags are filled in the message but never in the choices. Every box should fill income markers in its text and choices, and event boxes should fill their tags in choices too, with a tag usable inside an income marker. A marker holding no number should stay as written instead of failing, and a random box without choices should still show.

The trouble is that filling in a message is done separately by each task, and each does a different part of it. CustomEventMessageBox, CustomEventRandomMessageBox and CustomEventMessageBoxWithChoice each carry the same loop over replace, applied to the message only. The income conversion exists once, inside the random task, and applies to its choices only. CustomMessageBox and CustomMessageBoxWithChoice fill in nothing at all.

The person who sets up these boxes has no hint of this from the fields. Two tasks have a choice array with the same name and type, yet the text $$15$$ means fifteen percent of income in one and six literal-looking characters of noise in the other. The comments in the two choice tasks even say so: the choices go through exactly as configured, and the markers stay as literal text. That is accurate, but it describes a gap and not a useful feature.

Take a plain CustomMessageBoxWithChoice with the choice "Pay $$15$$" and a company income of 2000. Today ShowMessage receives "Pay $$15$$" untouched, and that is what reaches the box. Put the same string in the random task and it receives "Pay $300", since 15 times 2000 over 100 is 300. With the new code both tasks pass "Pay $300".

The second gap is event tags. In the random task the loop over replace runs on m and never on c, so a choice that mentions [who] keeps the brackets even while the message above it shows the real value. The combination is worse. With a tag [rate] whose value is 5, the choice "Pay $$[rate]$$" makes the random task call double.Parse on "[rate]", which throws before the box is shown. With tags filled first, the text becomes "Pay $$5$$", and at an income of 2000 that ends as "Pay $100".

So I want one definition of what filling means, and every task should use it. I put it in a small static class, MessageBoxText, with Fill for a single text and FillAll for an array. Fill applies the event values first and the income markers second. That order is what makes a tag inside a marker work, and it is stated in the comment because reversing it would look harmless.

The other obvious route is a common base class holding Message, choice, EventName and replace. I decide against it. The random task has a string array for Message where the others have a string, so the base would not fit all five. These public fields are also probably what the graph assets store, and rearranging where they are declared is a risk that this feature does not need. A static helper leaves every public field as it is. Copying the conversion into the remaining tasks would be the smallest step, but it would multiply the very duplication that let them drift apart.

Extending the conversion to more boxes raises a question about bad markers. The pattern accepts anything between two pairs of dollar signs, and double.Parse throws if that is not a number. In the random task this already fails, but in the plain choice task a text like "$$n/a$$" is displayed without complaint today. If I carried the throw over, a box that works now would stop working. I therefore use double.TryParse and hand the marker back unchanged when it fails. The random task becomes more lenient as a result, which is a deliberate difference: a typo shows up on screen instead of stopping the task before ShowMessage.

For markers that do hold a number, the arithmetic stays the same: percent times income over 100, then Math.Round with zero digits. That keeps the default rounding to even, so 25 percent of an income of 10 gives 2.5 and is shown as $2. TryParse with only a string accepts the same number styles and current culture as the Parse call it replaces, so decimals are read as before.

I use Regex.Replace with an evaluator instead of collecting matches and calling string.Replace for each. Two different markers in one text are still handled separately, because the non-greedy pattern is kept. The evaluator's result is inserted literally, which matters here: a replacement string such as "$300" would otherwise risk being read as a group reference. The regex can be static and read-only, so the random task no longer needs its regex, matches and parse fields. They are private, so no other class can depend on them by name.

Nulls need some care because the plain tasks currently pass whatever they have. A null Message or a null choice array reaches ShowMessage in CustomMessageBoxWithChoice today, and calling regex methods on null would throw. Fill returns null or empty text as it came, and FillAll returns null for a null array. For the random task this means that an unset choice array now means no choices, where cloning it throws at present. That seems the right outcome, since CustomEventMessageBox already passes null for choices.

The condition on EventName stays as it is: when the event is none, no event values are filled in, whatever replace contains. The two tasks without an event pass eventname.none and null for replace, and the comparison short-circuits before replace.Length is touched. Income markers do not depend on an event, so they are filled in either way. FillAll builds a new array, so the configured choices keep their markers and the next run uses the income at that time, as the random task does now through its clone.

Two consequences sit outside these tasks. The log line now prints the filled text for the two plain boxes, which matches what the event boxes already log. Also, getvar is called once per tag for the message and again for each choice; it is probably a plain read, but that should be checked, along with whether anything compares a selected choice by its text instead of its position. The random task already passes rewritten choices, so a text comparison would probably have been a problem there already.

Existing use of the tasks stays safe. The tests build boxes with texts like "Hello" and "Pick" and choices like "A", "B" and "Keep", none of which contain a marker, so they come out as the same strings. The messages with [rival] and [who] go through the same tag replacement in the same order as before, and the income step finds nothing to change in the literal parts.

A test should pin the shared behaviour across the tasks and not only in one. With income at 2000, "$$15$$" in the text and in a choice should give "$300" in each box that has them, and a choice with two different markers should give two amounts. I would also check a tag in a choice, a tag inside a marker, "$$n/a$$" surviving unchanged, an event of none leaving tags alone while income is still filled, a null choice array in the random task, and that the choice field still holds its markers after a run.

@@ -2,13 +2,63 @@
  * Tasks that show a message box through ShowMessage. They differ in whether event variables are
  * substituted into the text, whether choices are offered, and whether the text and image are
  * picked at random. When EventName is none, no event values are filled in, even if replace entries
- * exist. Only the random variant turns $$n$$ markers in its choices into n percent of the company
- * income.
+ * exist. Event values go into the choices as well as the text. Every variant turns $$n$$ markers
+ * in its text and choices into n percent of the company income; a marker that holds no number
+ * stays as written.
  */
 using System;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using UnityEngine;
+
+/// <summary>
+/// Fills event values and income amounts into the texts of the message box tasks below.
+/// </summary>
+public static class MessageBoxText {
+	/// <summary>
+	/// The pattern is non-greedy, so $$15$$ and $$30$$ in one text match separately rather than
+	/// as one span.
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex incomemarker=new System.Text.RegularExpressions.Regex(@"\$\$.*?\$\$");
+	/// <summary>
+	/// Event values go in before the income markers are read, so a tag may stand inside a marker.
+	/// A null or empty text comes back as it is.
+	/// </summary>
+	public static string Fill(string text,eventname name,textreplace[] replace) {
+		if(string.IsNullOrEmpty(text)){
+			return text;
+		}
+		if(name!=eventname.none && replace.Length>0){
+			foreach (textreplace rep in replace) {
+				text=text.Replace(rep.texttag,GameManager.Instance.getvar(name,rep.replacevar));
+			}
+		}
+		return incomemarker.Replace(text,IncomeAmount);
+	}
+	/// <summary>
+	/// Fills a new array, so the configured one keeps its tags and markers. Null stays null.
+	/// </summary>
+	public static string[] FillAll(string[] texts,eventname name,textreplace[] replace) {
+		if(texts==null){
+			return null;
+		}
+		string[] filled=new string[texts.Length];
+		for(int i=0;i<texts.Length;i++){
+			filled[i]=Fill(texts[i],name,replace);
+		}
+		return filled;
+	}
+	private static string IncomeAmount(System.Text.RegularExpressions.Match marker) {
+		double percent;
+		// A marker without a number is left in the text as written.
+		if(!double.TryParse(marker.Value.Replace("$",string.Empty),out percent)){
+			return marker.Value;
+		}
+		// e.g. $$15$$ with income 2000 becomes $300. Math.Round rounds to even by default, so 2.5
+		// becomes 2 and 3.5 becomes 4.
+		return "$"+Math.Round(percent*GameManager.Instance.getcompanyincome()/100,0);
+	}
+}
 
 /// <summary>
 /// Message box
@@ -20,9 +70,10 @@
 	public int sound;
 	public string Title="Notification";
 	protected override void OnExecute() {
-		Debug.Log("Message Box : "+Message);
+		string m=MessageBoxText.Fill(Message,eventname.none,null);
+		Debug.Log("Message Box : "+m);
 		// Choices and employee are null and no event is attached.
-		GameManager.Instance.ShowMessage(Message,Title,sound,priority,image,null,null,eventname.none);
+		GameManager.Instance.ShowMessage(m,Title,sound,priority,image,null,null,eventname.none);
 		base.OnExecute();
 		EndAction(true);
 	}
@@ -37,15 +88,10 @@
 	public int sound;
 	public string Title="Notification";
 	/// <summary>
-	/// Replacement fills in a copy of Message, so each run shows the event's current values.
+	/// Message itself is left alone, so each run shows the current event values and income.
 	/// </summary>
 	protected override void OnExecute() {
-		string m=Message;
-		if(EventName!=eventname.none && replace.Length>0){
-			foreach (textreplace rep in replace) {
-				m=m.Replace(rep.texttag,GameManager.Instance.getvar(EventName,rep.replacevar));
-			}
-		}
+		string m=MessageBoxText.Fill(Message,EventName,replace);
 		Debug.Log("Message Box : "+m);
 		// EventName is passed on even when it is none.
 		GameManager.Instance.ShowMessage(m,Title,sound,priority,image,null,null,EventName);
@@ -62,13 +108,6 @@
 	public textreplace[] replace;
 	public string[] choice;
 	private int random;
-	/// <summary>
-	/// The pattern is non-greedy, so $$15$$ and $$30$$ in one choice match separately rather than
-	/// as one span.
-	/// </summary>
-	private System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex(@"\$\$.*?\$\$");
-	private System.Text.RegularExpressions.MatchCollection matches;
-	private double parse;
 	private Sprite selectedsprite;
 	public int sound;
 	public string Title="Notification";
@@ -81,28 +120,10 @@
 		// stays empty.
 		random=UnityEngine.Random.Range(0,Message.Length);
 		if(Message.Length>0){
-			m=Message[random];
+			m=MessageBoxText.Fill(Message[random],EventName,replace);
 		}
-		if(EventName!=eventname.none && replace.Length>0){
-			foreach (textreplace rep in replace) {
-				m=m.Replace(rep.texttag,GameManager.Instance.getvar(EventName,rep.replacevar));
-			}
-		}
-		// The choices are cloned so the configured array keeps its markers.
-		string[] c=(string[])choice.Clone();
-		for(int i=0;i<choice.Length;i++){
-			// The text inside each marker must parse as a number, or double.Parse throws.
-			matches=regex.Matches(c[i]);
-			int ml=matches.Count;
-			for(int j=0;j<ml;j++){
-				// e.g. $$15$$ with income 2000 becomes $300. A copy of the choices is rewritten, so
-				// each run uses the current income.
-				parse=double.Parse(matches[j].ToString().Replace("$",string.Empty))*GameManager.Instance.getcompanyincome()/100;
-				// Math.Round rounds to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-				parse=Math.Round(parse,0);
-				c[i]=c[i].Replace(matches[j].ToString(),"$"+parse);
-			}
-		}
+		// The filled choices are a new array, so each run uses the current income.
+		string[] c=MessageBoxText.FillAll(choice,EventName,replace);
 		// With one image it is always used. With several, the image at the message's index is used
 		// when the counts match and matching is on; otherwise one is picked at random. With none,
 		// the sprite stays null.
@@ -133,9 +154,11 @@
 	public int sound;
 	public string Title="Notification";
 	protected override void OnExecute() {
-		Debug.Log("Message Box : "+Message);
-		// The choices are passed exactly as configured, without the income conversion.
-		GameManager.Instance.ShowMessage(Message,Title,sound,priority,image,choice,null,eventname.none);
+		string m=MessageBoxText.Fill(Message,eventname.none,null);
+		// There is no event here, so only the income markers are filled in.
+		string[] c=MessageBoxText.FillAll(choice,eventname.none,null);
+		Debug.Log("Message Box : "+m);
+		GameManager.Instance.ShowMessage(m,Title,sound,priority,image,c,null,eventname.none);
 		base.OnExecute();
 		EndAction(true);
 	}
@@ -152,19 +175,14 @@
 	public int sound;
 	public string Title="Notification";
 	/// <summary>
-	/// Same replacement into a copy of Message as CustomEventMessageBox.
+	/// Message and choice are left alone, as in CustomEventRandomMessageBox.
 	/// </summary>
 	protected override void OnExecute() {
-		string m=Message;
-		if(EventName!=eventname.none && replace.Length>0){
-			foreach (textreplace rep in replace) {
-				m=m.Replace(rep.texttag,GameManager.Instance.getvar(EventName,rep.replacevar));
-			}
-		}
+		string m=MessageBoxText.Fill(Message,EventName,replace);
+		string[] c=MessageBoxText.FillAll(choice,EventName,replace);
 		
 		Debug.Log("Message Box : "+m);
-		// Choices are passed unchanged here, so $$ markers stay as literal text.
-		GameManager.Instance.ShowMessage(m,Title,sound,priority,image,choice,null,EventName);
+		GameManager.Instance.ShowMessage(m,Title,sound,priority,image,c,null,EventName);
 		base.OnExecute();
 		EndAction(true);
 	}
